The splitter test claims to check that a head start forces the left branch when the ship reaches the splitter in the centre lane, but it does not really test that. It clicks the head-start button only after the 400-frame run to the splitter. By then the booster window has long closed, so nothing shows that the head start was ever used. I want a separate, honest case: the head start is used while it is offered, the ship flies at the boosted speed to the splitter, and the left branch is confirmed there, with the run still going.

The splitter cases share one helper, `AtSplitter`. It calls `Play.Run()`, steps 400 frames, asserts that the current platform is `Set8/TrackSplitter`, runs the given action and then steps 95 more frames so the branch has been chosen. The lane cases use it well. The left swipe goes left with X at -10, the right swipe goes right, and with no action the ship targets `CrashPoint` and the run ends 10 frames later.

The forced-branch case reuses the same helper. It buys a `HeadStart` and passes `Play.Do("click MenuSystem EnableHeadStart")` as the action, so the click happens on the splitter, 400 frames into the run. The file pins the booster window elsewhere. `BoosterWindowLastsThreeSeconds` shows `headStart` active after 20 frames and gone after 6 more frames, 26 in total, in line with its rule that the boosters hide 3 s after Play. At frame 400 the button has been hidden for hundreds of frames. So the case is clicking a button that is no longer offered.

Whatever the click does in that state, the case cannot show the rule from its comment. Either the click is refused and the head start never starts, or the click is honoured outside the booster window, which the window rule forbids. Neither reading is "a head start forces a branch". The two assertions after it, `Ps.isLeftTrack` and X near -10, are identical to the left-swipe case. They say nothing about the head start being active when the ship met the splitter.

The obvious fix is to click earlier. That breaks the helper's other assumption. The 400-frame count that lands exactly on `Set8/TrackSplitter` holds only at the base speed. `HeadStartIsOfferedSpentSpeedsTheShipAndIsGoneNextRun` shows the head start adding 10 per platform, with the speed at 110 after 124 frames against 100.5 without it. A boosted ship covers the same track in fewer frames, so after 400 frames it is well past the splitter, and the `Assert.Equal("Set8/TrackSplitter", Platform)` inside the helper would fail.

So I will not bend `AtSplitter`. I could give it an extra "before" action and make the frame count conditional, but that turns a simple, precise helper into a switch. It would also weaken the exact 400-frame landing check that the lane cases rely on. I leave `AtSplitter` as it is and only sharpen its comment to say it runs at the base speed.

I add a small second helper for the boosted approach. It starts a run, asserts that `headStart` is offered, clicks `EnableHeadStart` straight away, and confirms the use took: `Pr.isHeadStartActivated` is true and `Pr.headStartCounter` is 0. This is the same evidence the head-start test uses. It then waits with `Play.Until(() => Platform == "Set8/TrackSplitter")`, so the arrival no longer depends on a frame count. `Play.Until` with a predicate is already how the file waits for crashes and state changes, so this adds no new mechanism.

I also move the case out of `SplitterLeftCentreAndForcedBranch` into its own fact. Today that fact chains three runs with `Play.Start()`. A failure in the head-start leg reports under a name that mixes three rules. A separate fact gives the forced branch its own name and failure. The remaining fact keeps the left-lane and centre-lane checks unchanged, and I rename it to `SplitterLeftAndCentreLanes` and trim its comment so the comment no longer promises the head-start rule. Test names are not called from elsewhere, so the rename is safe.

The new fact checks more than the old one did. At the splitter it asserts that the head start is still on: `Pr.isHeadStartActivated`, `C.headStartEffect` and `C.currentShield` are active. It asserts that the speed is above the base 100.5, so the boost is real. It asserts that X is inside the same ±0.11 band the lane test uses for the centre, which proves the ship arrives in the centre lane and did not get there by a swipe.

It then waits until the platform is no longer the splitter. At that point it asserts `Ps.isLeftTrack`, that `Ps.isRightTrack` is false, and that `P.target` is not the `CrashPoint` position. The last check contrasts directly with the centre case, where the target is exactly that point. It also asserts that the game is still started and `Play.State` is `InGame`, since the crash-point flight would have ended the run.

Finally it steps 20 frames and requires the ship's world x below -5 with the run still `InGame`. This mirrors the right-branch case, which requires x above 5 twenty frames after the branch. I do not reuse the old exact check that X equals -10 after a fixed 95 frames. Those 95 frames were tuned to the base speed. At the boosted speed the ship reaches that point at a different moment, and the waypoint movement after the platform change is what actually shows the branch was taken.

Here is the old head-start leg under the present lines. Run, then 400 frames at base speed, land on `Set8/TrackSplitter`, click `EnableHeadStart` about 374 frames after the window closed at frame 26, then 95 more frames. The assertions pass or fail with no link to whether a head start was running.

Under the new lines the same purchase goes: Run, `headStart` visible, clicked on the first frame of play, counter 0, flag on. The ship speeds up by 10 per platform and meets the splitter in fewer than 400 frames, with the flag, effect and shield still on, since the 500-point head start runs far past the splitter. It leaves the splitter with `isLeftTrack` set and a target other than `CrashPoint`, still `InGame`, and 20 frames later it is at x below -5.

Some edge cases need care. If the head start had somehow ended before the splitter, the new fact fails at the "still on" assertion rather than being misread as a branch failure. If the ship crashed on the splitter, the wait on the platform change would end with the game over, and the `InGame` assertion reports it clearly. The left-lane and centre checks keep their exact frames and assertions, so no existing check is loosened. The head-start assertions are moved to a place where they mean something and are made stricter. The head-start use in the new helper follows the same clicks and checks as the existing head-start test, so it relies on nothing the file does not already rely on.

@@ -15,7 +15,8 @@
 	static void F(int n) => Play.Do("frames " + n);
 	static void UntilCrash() => Play.Until(() => !G.isGamestarted);
 
-	// A fresh run to the splitter platform in the centre lane; act there, then return just after the branch is chosen.
+	// A fresh run at the base speed to the splitter platform (400 frames) in the centre lane; act there, then return just
+	// after the branch is chosen. A booster used at the start changes the speed, so it cannot come this way.
 	static void AtSplitter(Action act)
 	{
 		Play.Run();
@@ -23,6 +24,18 @@
 		Assert.Equal("Set8/TrackSplitter", Platform);
 		act();
 		F(95);
+	}
+
+	// A fresh run with a head start used while it is still offered (the window closes 3 s after Play, long before the
+	// splitter), flown on at the boosted speed in the centre lane until the splitter platform is reached.
+	static void HeadStartToSplitter()
+	{
+		Play.Run();
+		Assert.True(Play.Active("headStart"));
+		Play.Do("click MenuSystem EnableHeadStart");
+		Assert.True(Pr.isHeadStartActivated);
+		Assert.Equal(0, Pr.headStartCounter);
+		Play.Until(() => Platform == "Set8/TrackSplitter");
 	}
 
 	// The first touch run waits on the tutorial, flies on, places Set8, speeds up per platform, counts the coins
@@ -67,10 +80,9 @@
 		Assert.True(P.transform.position.x > 5);
 	}
 
-	// Rules: at the splitter the left lane goes left, the centre flies to the crash point and crashes, and a head start
-	// forces a branch (left, from the centre).
-	[Fact]
-	public void SplitterLeftCentreAndForcedBranch()
+	// Rules: at the splitter the left lane goes left and the centre flies to the crash point and crashes.
+	[Fact]
+	public void SplitterLeftAndCentreLanes()
 	{
 		Play.Start();
 		AtSplitter(() => Play.Do("swipe left"));
@@ -81,11 +93,28 @@
 		Assert.Equal(Play.Object("CrashPoint").transform.position, P.target);
 		F(10);
 		Assert.Equal(StateID.GameOver, Play.State);
+	}
+
+	// Rule: a head start still running when the ship reaches the splitter in the centre lane forces the left branch
+	// instead of the flight to the crash point, and the run goes on onto the left track.
+	[Fact]
+	public void HeadStartForcesTheLeftBranchFromTheCentre()
+	{
 		Play.Start();
 		Play.Buy("HeadStart");
-		AtSplitter(() => Play.Do("click MenuSystem EnableHeadStart"));
+		HeadStartToSplitter();
+		Assert.True(Pr.isHeadStartActivated && C.headStartEffect.activeSelf && C.currentShield.activeSelf);
+		Assert.True(P.playerCurrentSpeed > 100.5f);
+		Assert.InRange(X, -0.11f, 0.11f);
+		Play.Until(() => Platform != "Set8/TrackSplitter");
 		Assert.True(Ps.isLeftTrack);
-		Assert.Equal(-10f, X, 0.1f);
+		Assert.False(Ps.isRightTrack);
+		Assert.NotEqual(Play.Object("CrashPoint").transform.position, P.target);
+		Assert.True(G.isGamestarted);
+		Assert.Equal(StateID.InGame, Play.State);
+		F(20);
+		Assert.True(P.transform.position.x < -5);
+		Assert.Equal(StateID.InGame, Play.State);
 	}
 
 	// Swipes change lane (left, then right back; right from the left lane after a platform end), TargetPlayer moves
